When this layer's post-processing goes wrong, the log hardly helps. A missing shortcut warning does not say which constraint it concerns. A lock curve that is absent or not a float curve fails with a bare null reference, a curve without keys passes silently, and so do foot locks that end without plant keys, hip rises left unspread, and runs that never complete. Log each of these with the constraint, foot or frame concerned, plus a short result for completed runs. An unusable lock curve should stop setup with a warning, like a missing shortcut. Computed curves must not change.

The layer turns lock curves into hip and foot keys, and when the result looks wrong the question is always which step gave up. Today the setup code answers that in one case only: it logs "shortcut label not found: " with the foot label and returns. Everything else I care about here passes without a word, or ends in an exception that names neither the foot nor the curve.

The worst gap is right after that warning. The lock curve comes from GetCurve with an as cast to FloatCurve, so a wrong path or a curve of another type probably leaves lockCurve null, and nothing checks it before setup carries on. Whatever first touches the curve then throws a null reference. Take a "Left Foot" shortcut whose path leads to no float curve: under the present lines the reader gets a stack trace at best. Under the new ones a warning gives the label, the FullPath and the constraint guid, and setup returns.

That return is the one deliberate change in behaviour. I could log and let the null reference follow, but a message immediately followed by a crash about the same thing is poor diagnostics, and the missing shortcut beside it already sets the precedent: the existing comment says it abandons setup and leaves _initializationComplete false. Treating both failures alike keeps one rule for unusable input. It still has to be checked that a run abandoned this way is never reported as completed; that question exists for the missing shortcut already.

A curve that exists but has no keys is different. It is a legal state, and the foot probably just counts as unlocked for the whole clip, so I warn and carry on. The missing shortcut warning keeps its opening words but becomes a message template with the label and the guid as properties. With several constraints in one clip, the label alone does not say which one to open. The rendered text does change a little, since the string property is normally shown in quotes.

The hip rise check is the second silent spot. When v is above 0.01 and (currentFrame - 1) - _lastlockframe is not greater than 1, nothing happens and the rise stays in the curve as a step. With the last snap at frame 10 and a rise of 0.03 at frame 12, the left side is 1, so the present code skips it silently. The new code makes the same decision and logs the rise, frame 12 and snap frame 10. At frame 13 the value is 2, so EvenSnap runs as it does now, followed by a message of its own.

To get a branch for the skipped case I turn the condition round to <= 1 and let the existing body become the else. For integers that is the exact complement, so no frame changes sides. The message after EvenSnap sits before _lastlockframe is overwritten with currentFrame, because at that point it still holds the start passed to the call. I word it as spreading back towards that frame, since EvenSnap may well limit how far it reaches. Both messages are Debug: they can come several times per run and describe normal operation, though they are what I want when tracing a pop in the hip.

For lost foot locks I compare positionCurve.keyCount before and after HandleLocks. If lockedFinished is set and the count has not moved, the lock ended without leaving plant keys. The alternative is to count or log inside ContactEntity, but that class would need a logger or extra counters, and each way of writing nothing would need its own line. Measuring the outcome at the call catches all of them. With 60 total frames, a foot that first locks at frame 59 has lockedFinished forced to true because 59 + 1 >= 60; HandleLocks probably only begins the lock, so no keys appear. Today that is invisible; now a warning gives the foot, both times in seconds and the frame.

The end of the run gets two reports. An incomplete run returns early today without a trace, so I log at Debug that the constraint's curves are left as they were and how many hip keys go unused. Cancelling a run is probably routine, which is why this is not a warning. A completed run logs the key counts for the hip and both feet, and warns when both feet have none, because the constraint then ends up with empty foot curves.

That summary must come before the block that sets _hipCurve and the contact curves to null, otherwise every count would read zero. I read the counts with null-conditional access, and the guid likewise, in keeping with the null checks on locomotionLegacyConstraint already in this method. LocomotionLegacyConstraint constructs this layer and passes it the logger, and since the constructor keeps its shape that call needs nothing new.

A test should use a capturing logger. It should pin that an absent lock curve yields one warning with label and path and no exception, that a keyless curve warns without stopping setup, that a lock beginning on the final frame is reported, and that a rise two frames after a snap is logged as not spread while one three frames after is spread. The curves from a healthy clip should be compared key by key with what the layer produces now, since nothing in the messages may feed back into the solve.

@@ -349,11 +349,25 @@
 
                 if (curveRef == null)
                 {
-                    logger.Warning("shortcut label not found: "+theContact.Label);
+                    logger.Warning("shortcut label not found: {Label}; constraint {Constraint} is not post-processed",
+                        theContact.Label, locomotionLegacyConstraint.guid);
                     // A missing shortcut abandons setup and leaves _initializationComplete false.
                     return;
                 }
                 theContact.lockCurve = locomotionLayer.typedAction.fCurves.GetCurve(curveRef.FullPath) as FloatCurve;
+                if (theContact.lockCurve == null)
+                {
+                    logger.Warning("no float lock curve for {Label} at {Path}; constraint {Constraint} is not post-processed",
+                        theContact.Label, curveRef.FullPath, locomotionLegacyConstraint.guid);
+                    // An unusable lock curve abandons setup just like a missing shortcut.
+                    return;
+                }
+                if (theContact.lockCurve.keyCount == 0)
+                {
+                    // Not fatal: the run goes on with this foot unlocked on every frame.
+                    logger.Warning("lock curve for {Label} at {Path} has no keys; the foot counts as unlocked in constraint {Constraint}",
+                        theContact.Label, curveRef.FullPath, locomotionLegacyConstraint.guid);
+                }
                 
                 theContact.position = _contacts[i].ModelPosition;
                 theContact.position.Y = 0;
@@ -563,7 +577,13 @@
             // most two frames ago: last at 10, frame 12 is skipped and frame 13 snaps.
             if (v > 0.01f)
             {
-                if ((currentFrame - 1) - _lastlockframe > 1)
+                if ((currentFrame - 1) - _lastlockframe <= 1)
+                {
+                    // The rise stays in the hip curve as a step, so leave a trace of where it is.
+                    logger.Debug("hip rise of {Rise} at frame {Frame} not spread, too close to snap frame {SnapFrame}",
+                        v, currentFrame, _lastlockframe);
+                }
+                else
                 {
                     // After more than 25 frames since the last snap, the range starts at the frame
                     // where the feet were closest, when that is later than the last snap; failing
@@ -582,6 +602,8 @@
                     // This frame's vertical rise is spread as a ramp over the earlier hip keys up
                     // to the previous frame.
                     EvenSnap(_hipCurve, _lastlockframe, currentFrame-1, amount);
+                    logger.Debug("hip rise of {Rise} at frame {Frame} spread back towards frame {SnapStart}",
+                        v, currentFrame, _lastlockframe);
 
                     _lastlockframe = currentFrame;
                     _snapMove = Vector3.Zero;
@@ -614,7 +636,16 @@
                     bool contactFinished = currentFrame + 1 >= totalFrames;
                     if (thecontact.Locked && contactFinished)
                         thecontact.lockedFinished = true;
+                    var keysBefore = thecontact.positionCurve.keyCount;
                     thecontact.HandleLocks(time, parent, contactFinished);
+                    // A finished lock that added no keys is lost, either because it has no length
+                    // or because it only began on the final frame.
+                    if (thecontact.lockedFinished && thecontact.positionCurve.keyCount == keysBefore)
+                    {
+                        logger.Warning("{Label} lock from {LockStart}s to {LockEnd}s wrote no plant keys (frame {Frame} of {TotalFrames}, constraint {Constraint})",
+                            thecontact.Label, thecontact.lockstartTime.GetSeconds(), time.GetSeconds(),
+                            currentFrame, totalFrames, locomotionLegacyConstraint?.guid);
+                    }
                 }
 
             }
@@ -630,6 +661,8 @@
         {
             if (!isCompleted)
             {
+                logger.Debug("post-process of constraint {Constraint} did not complete; its curves are left as they were, {HipKeys} hip keys unused",
+                    locomotionLegacyConstraint?.guid, _hipCurve?.keyCount ?? 0);
                 if (locomotionLegacyConstraint != null)
                     locomotionLegacyConstraint.isPostProcessing = false;
                 return;
@@ -655,6 +688,17 @@
             if (locomotionLegacyConstraint != null)
                 locomotionLegacyConstraint.isPostProcessing = false;
 
+            // Key counts have to be read before the curves are dropped below.
+            var leftKeys = _contacts[LEFTFOOT].positionCurve?.keyCount ?? 0;
+            var rightKeys = _contacts[RIGHTFOOT].positionCurve?.keyCount ?? 0;
+            logger.Debug("post-processed constraint {Constraint}: {HipKeys} hip keys, {LeftKeys} left foot keys, {RightKeys} right foot keys",
+                locomotionLegacyConstraint?.guid, _hipCurve?.keyCount ?? 0, leftKeys, rightKeys);
+            if (leftKeys == 0 && rightKeys == 0)
+            {
+                logger.Warning("no foot was planted for constraint {Constraint}; its foot curves are empty",
+                    locomotionLegacyConstraint?.guid);
+            }
+
             // Curves are dropped so a later run starts from new instances.
             _hipCurve = null;
             _contacts[0].positionCurve = null;
